During a VS battle, every battle action (turn start and end, draws, card use, attacks, guardian power, mulligan, give-up and the "go to next phase" signal) goes straight to the message handler, even when that handler is no longer in a room. After a dropped connection, anything the player does before the room is rejoined probably never reaches the opponent, and the two sides fall out of step. Actions made while out of the room should be kept and sent in their original order once the room is rejoined. They should be discarded if the battle mode is closed first.

Every game-changing method in BattleModeVS does the same thing today. It calls the matching method on _battleMessageHandler at once and returns null. TurnStart, TurnEnd, DrawCard, UseCard, Attack, UseGuardianPower, DoMulligan and GiveUp all do this, and EnableGotoNextPhase does too except that it returns nothing. The only preconditions are the local ones: DrawCard returns early outside the local player's turn, and UseCard, Attack and UseGuardianPower assert IsSelfTurn. Nothing checks whether the handler is actually in a room when the message goes out.

The class already knows that "in a room" is a meaningful state. WaitUntilOpponentReady loops on _battleMessageHandler.InRoom() before it runs its callback. ReConnect exists, and the alert controller calls it when the connection is lost. OnConnected joins the cached room again, and OnJoinedRoom is the callback that says we are back. So the reconnect path exists, but the actions made during it are not tied to it. If the player ends their turn while the connection is being rebuilt, TurnEnd goes to a handler that is out of its room. That message probably has nowhere to go. When the room is rejoined, the opponent is still waiting for a turn end that will never come.

What I want is a small outbox inside this class. Each state-changing action becomes a closure. If the handler is in a room and nothing older is waiting, the closure runs at once, which matches today's behaviour exactly. Otherwise it waits in a Queue<Action>. OnJoinedRoom drains that queue in order before it tells the alert controller, and Close empties it.

The simplest correct form is to always enqueue and then flush. I will call the two helpers SendOrHold and FlushPendingActions. FlushPendingActions loops while the queue is non-empty and InRoom() is true, and it dequeues each closure before invoking it. Always enqueuing keeps ordering trivially right. An action issued just after InRoom() turns true, but before OnJoinedRoom has run, still goes out behind the older held ones instead of jumping ahead of them. Dequeuing before invoking means that if one send throws, only that action is lost, and the queue cannot get stuck retrying it forever.

Take a concrete case. The connection drops during the local player's turn, so InRoom() is false. The player then plays a card with sequentialCardId 12 and ends the turn. Today, UseCard(12, …) and TurnEnd(…) are both handed to the handler at once, while it is out of the room. With the new lines, the IsSelfTurn assertion in UseCard still runs at call time. The two closures then wait in _pendingActions, so Count is 2. When OnJoinedRoom fires, FlushPendingActions sends UseCard first and TurnEnd second, and Count returns to 0. In the normal connected case, with InRoom() true and an empty queue, SendOrHold enqueues one closure and flushes it immediately. The handler sees exactly the call it sees today, with the same arguments, and the method still returns null.

The turn checks stay where they are: at call time, outside the closure. DrawCard still returns null without sending anything when it is not the local player's turn. The assertions in UseCard, Attack and UseGuardianPower still fire when the player acts, not later at replay. That matters because IsSelfTurn may read differently by the time the room is rejoined. The decision about whether the action was legal belongs to the moment the player took it.

I am deliberately not holding ShowChat, SyncTimerGauge or the pointer and hand-card events. They are transient: a replayed "pointer down" or "card move started" long after the fact would only confuse the opponent's view. SyncTimerGauge is driven from the alert controller with the current gauge time, so a stale value from the outage is worth nothing. Those methods keep sending directly, exactly as now. I have to reword the comment above DoMulligan. It currently groups DoMulligan and GiveUp with ShowChat and SyncTimerGauge, and after this change those two pairs behave differently while out of a room. The statement about having no turn check stays true for all four.

EnableGotoNextPhase also goes through the outbox. It is part of the phase handshake with the opponent, and losing it would leave the other side waiting just like a lost TurnEnd would. The local _waitQueue counter is untouched. InvokeEnableGotoNextPhase still fills it immediately, so CanGotoNextPhase answers the same way locally whether or not the network message is being held. I will adjust the comment in EnableGotoNextPhase so it still says that only the network message is handled there, and add that the message may be held. The comment in TurnStart needs the same kind of wording change, and so does the file header, which says every action is passed to the handler.

Close now clears the outbox before closing the alert controller and disconnecting. Once the mode is closed, nothing held should leak out through a later OnJoinedRoom. That covers the OnError path too: after game over, OnError calls Close. An error that ends the battle therefore also drops any held moves, which is what we want, because there is no battle left to apply them to.

There are some edge cases. OnJoinedRoom may run while InRoom() still reports false, depending on the order in which the handler updates its own state. I expect it reports true by then, since WaitUntilOpponentReady relies on the same check, but that still has to be checked. If it does not, nothing breaks: the queue simply stays put, and the next SendOrHold call flushes it all in order. The closures capture BattleTargetInfo instances and the selectedCardIdList array by reference. Callers probably build these fresh for each action and do not mutate them afterwards. I am not copying them, so a caller that reused and changed one of those objects during an outage would see its later state sent.

I considered the alternative of refusing or asserting when out of a room. That would push the problem onto every caller in the battle flow and turn a transient network blip into a hard failure. I also considered retrying inside ReConnect, but ReConnect only returns Connect's result, and the alert controller treats it as a bool. The actual rejoin is signalled later through OnJoinedRoom, so that callback is the natural place to resume sending. ReConnect keeps its signature and behaviour.

A test should drive the mode with a handler whose InRoom() can be switched. It should check three things. First, calls made while InRoom() is true reach the handler immediately and unchanged. Second, with InRoom() false, UseCard followed by TurnEnd reaches the handler only after OnJoinedRoom, in that order. Third, Close before OnJoinedRoom means neither is ever sent. It should also check that ShowChat and a pointer event made while out of the room are forwarded at once rather than held. Finally, DrawCard outside the local turn should still send nothing at all, with or without a room.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle against a remote player. Each battle action is passed to a BattleMessageHandler
  * that the network layer creates as its listener, and every action method returns null rather than
- * a result queue. Initialize must run first: it builds the network, wires the handler back to this
+ * a result queue. State-changing actions issued while the handler is out of its room are held and
+ * sent in order once the room is rejoined. Initialize must run first: it builds the network, wires the handler back to this
  * object as its delegate, registers both with the alert controller and then connects. Connection
  * and error callbacks from the handler arrive through the IMessageHandlerDelegate methods, which
  * either forward to the NetworkAlertController or do nothing. A small queue counts how many times
@@ -80,6 +81,8 @@
     /// </summary>
     public override void Close()
     {
+      // Actions still held for a rejoin are dropped; nothing is sent after the mode is closed.
+      this._pendingActions.Clear();
       this._alertDelegate.Close();
       this._realtimeNet.Disconnect();
     }
@@ -99,7 +102,39 @@
 
     public void OnJoinedRoom()
     {
+      // Battle actions issued while out of the room go out first, in the order they were made.
+      FlushPendingActions();
+
       _alertDelegate.OnJoinedRoom();
+    }
+
+    /// <summary>
+    /// State-changing battle actions waiting to be sent. They stay here while the message handler
+    /// is not in a room and are sent in order once it is; Close discards them.
+    /// </summary>
+    Queue<Action> _pendingActions = new Queue<Action>();
+
+    /// <summary>
+    /// Sends the action now when the handler is in a room, otherwise holds it. Always queuing first
+    /// keeps a new action behind any older ones that are still waiting.
+    /// </summary>
+    void SendOrHold(Action send)
+    {
+      _pendingActions.Enqueue(send);
+      FlushPendingActions();
+    }
+
+    /// <summary>
+    /// Sends held actions in order for as long as the handler stays in a room. Each action leaves
+    /// the queue before it runs, so a failing send is not retried.
+    /// </summary>
+    void FlushPendingActions()
+    {
+      while (_pendingActions.Count > 0 && _battleMessageHandler.InRoom())
+      {
+        Action send = _pendingActions.Dequeue();
+        send();
+      }
     }
 
     /// <summary>
@@ -203,25 +238,26 @@
 
     public override void EnableGotoNextPhase ()
     {
-      // Only the network message is sent here; the local queue is filled separately by
-      // InvokeEnableGotoNextPhase, which the comment above says must be called first.
-      _battleMessageHandler.EnableGotoNextPhase ();
+      // Only the network message is sent here, or held until the room is rejoined; the local queue
+      // is filled separately by InvokeEnableGotoNextPhase, which the comment above says must be
+      // called first.
+      SendOrHold(() => _battleMessageHandler.EnableGotoNextPhase ());
     }
 
     public override Queue<LogicResultDataBase> TurnStart(
       uint callerUserId,
       uint targetUserId
     ) {
-      // The request goes out through the handler, and the null return gives the caller no local
-      // result queue from this mode.
-      _battleMessageHandler.TurnStart(callerUserId, targetUserId);
+      // The request goes out through the handler, or is held until the room is rejoined, and the
+      // null return gives the caller no local result queue from this mode.
+      SendOrHold(() => _battleMessageHandler.TurnStart(callerUserId, targetUserId));
       return null;
     }
 
     public override Queue<LogicResultDataBase> TurnEnd(
       uint actionUseId, bool isTimeUp
     ) {
-      _battleMessageHandler.TurnEnd(actionUseId, isTimeUp);
+      SendOrHold(() => _battleMessageHandler.TurnEnd(actionUseId, isTimeUp));
       return null;
     }
 
@@ -234,11 +270,11 @@
       // and UseGuardianPower assert instead of skipping.
       if(!BattleGameInfo.Instance.IsSelfTurn()) return null;
 
-      _battleMessageHandler.DrawCard(
+      SendOrHold(() => _battleMessageHandler.DrawCard(
         callerUserId,
         targetUserId,
         drawNum
-      );
+      ));
       return null;
     }
 
@@ -253,13 +289,14 @@
       // instead of returning quietly.
       MANA_ASSERT.IsTrue(BattleGameInfo.Instance.IsSelfTurn(), Mana.Model.Config.ErrorCode.INVALID_METHOD_CALL);
 
-      _battleMessageHandler.UseCard(
+      // The turn is checked when the card is played; a held message is not checked again on send.
+      SendOrHold(() => _battleMessageHandler.UseCard(
         sequentialCardId,
         actionUserId,
         usedCardId,
         dropBattleTargetInfo,
         choiceBattleTargetInfo
-      );
+      ));
       return null;
     }
 
@@ -270,11 +307,11 @@
     ) {
       MANA_ASSERT.IsTrue(BattleGameInfo.Instance.IsSelfTurn(), Mana.Model.Config.ErrorCode.INVALID_METHOD_CALL);
 
-      _battleMessageHandler.Attack(
+      SendOrHold(() => _battleMessageHandler.Attack(
         attackerUserId,
         attackerFieldIndex,
         battleTargetInfo
-      );
+      ));
 
       return null;
     }
@@ -286,7 +323,7 @@
       MANA_ASSERT.IsTrue(BattleGameInfo.Instance.IsSelfTurn(), Mana.Model.Config.ErrorCode.INVALID_METHOD_CALL);
 
       // Guardian power is sent as the handler's UseHeroPower message.
-      _battleMessageHandler.UseHeroPower(callerUserId, battleTargetInfo);
+      SendOrHold(() => _battleMessageHandler.UseHeroPower(callerUserId, battleTargetInfo));
       return null;
     }
 
@@ -295,14 +332,15 @@
       uint[] selectedCardIdList)
     {
       // DoMulligan, GiveUp, ShowChat and SyncTimerGauge send without any turn check, so they go
-      // out during either player's turn.
-      _battleMessageHandler.DoMulligan(callerUserId, selectedCardIdList);
+      // out during either player's turn. DoMulligan and GiveUp are held like the other battle
+      // actions while out of the room; ShowChat and SyncTimerGauge are always sent straight away.
+      SendOrHold(() => _battleMessageHandler.DoMulligan(callerUserId, selectedCardIdList));
       return null;
     }
 
     public override Queue<LogicResultDataBase> GiveUp (uint callerUserId)
     {
-      _battleMessageHandler.GiveUp(callerUserId);
+      SendOrHold(() => _battleMessageHandler.GiveUp(callerUserId));
       return null;
     }
 
